While another player's trump is being viewed, the magic page still offers the raise button, the auto-buy toggle and the item cost, and pressing raise runs the normal spending flow. These should be available only for the player's own side, so nobody is invited to spend items on a trump they cannot raise.

moHuaBtnOnClick starts by counting item 100293 in the bag and goes straight to the evolution check. Nothing there asks whose trump is on the page, although the class already has IsOtherPet for that question. SetTrumpInfo fills the header, the follow caption and the progress, then finishes without changing the visibility of the raise button, the auto-buy toggle or the cost display. So with another player's trump at level 12, 6 items in the bag and auto-buy on, a press opens the confirm dialog just as it does for one's own; with 10 or more items the request goes out directly. The server probably refuses such a request, but the page should not offer it.

I want the controls to disappear in that case, so SetTrumpInfo is the right moment: it runs for each trump loaded and already refreshes everything else. Blocking only the click would leave a button that looks usable and does nothing, next to a cost that means nothing here. The whole "right/used" group goes with the two buttons, since it only describes the price of raising. Visibility is set both ways, because the same view instance serves one trump after another and has to bring the controls back for the player's own.

The handler still needs its own check. The view is also opened through OpenView() without a trump id, which does not go through SetTrumpInfo here, so the controls can keep the visibility of the last trump loaded. Reading IsOtherPet at the click covers that gap. With the flag set, the level 12 example returns before the bag is even counted, and a level 8 trump no longer raises the evolution alert. With the flag clear, both take the same branches as today.

I key this on IsOtherPet alone and not on curPetIsOwn. A trump the player does not have yet is a different case: the evolution alert probably answers it already, and hiding the button there would take that hint away. A test should load another player's trump and expect all three elements hidden and no dialog or request from the handler, then load an own trump in the same instance and expect them visible again, with level 12 and 6 items still reaching the confirm dialog when auto-buy is on.

@@ -129,6 +129,8 @@
         }
 
         /// <summary>
+        /// Does nothing while another player's trump is viewed, even if the button is still on
+        /// screen. For the player's own side:
         /// Branches in order. An evolution below 10 shows an alert. At 10 or more items, the
         /// request goes out without auto-buy. With fewer items, auto-buy on asks for confirmation
         /// and then sends with auto-buy true, while auto-buy off opens the item's source view.
@@ -137,6 +139,10 @@
         /// </summary>
         private void moHuaBtnOnClick(GameObject go)
         {
+            if (IsOtherPet)
+            {
+                return;
+            }
             int hun = Singleton<Com.Game.Module.Role.GoodsMode>.Instance.getGoodsCountInBag(100293);
             if (level < 10)
             {
@@ -215,6 +221,18 @@
             setTrumpHeadInfo(FindChild("left/topleft"), currentTrumpVo);
             CheckBtnFollow();
             updateInfo(currentTrumpVo.pTrump.magic);
+            SetRaiseControlsVisible(!IsOtherPet);
+        }
+
+        /// <summary>
+        /// Shows or hides everything that belongs to spending items: the raise button, the
+        /// auto-buy toggle and the item cost. The progress and hp texts are not affected.
+        /// </summary>
+        private void SetRaiseControlsVisible(bool visible)
+        {
+            btn_mohua.SetActive(visible);
+            btn_autoBuy.SetActive(visible);
+            NGUITools.FindChild(gameObject, "right/used").SetActive(visible);
         }
 
         /// <summary>
